Undo Merges is offered for selections it cannot fully act on. Select only nodes that are neither outgoing folders nor outgoing changes, and the user is still asked to confirm an undo that then has nothing to work on. Select such a node together with a real change, and the extra node is dropped without a word. The command should be available only when every selected node has at least one change to undo, and invoking it should hold to the same conditions before asking anything. Selections made up entirely of outgoing folders and changes must keep working as they do now.

Two places in this handler decide what the command is good for, and they disagree. EvaluateCanExecute looks at the selection as a whole: it must be non-empty, sit under one workspace and contain no complete change sets. CreateOperation looks at each node's Type and only understands OUTGOING_FOLDER and CHANGE_OUTGOING. Nothing in the first check asks the question the second one answers, so the command can be enabled for nodes that the conversion then ignores.

The plainest case is a selection of one node of some other type, under one workspace and with no complete change set in it. Today EvaluateCanExecute returns true. CreateOperation stores the selection on the context, asks for confirmation, walks the single node, matches neither branch, and returns an UndoMergesOperation built from a list of 0 entries. The user has agreed to a warning about something that cannot happen. The present comment even says that a selection can produce an empty list.

The mixed case is worse, because part of it works. Take an outgoing folder with 3 changes and one node of another type. The list gets 3 entries, the operation runs for those, and the other node is passed over. Nothing in the conversion loop records that it was skipped. A user who selected both has every reason to believe that both were handled.

I want one rule: the command covers everything selected, or it is not available. The file already leans this way, since a single complete change set anywhere in the selection disables the command rather than being filtered out. Extending that to nodes with nothing to undo makes the behaviour uniform. It does mean that a mixed selection which partly works today becomes unavailable, and that is the visible difference the task asks for.

The gentler alternative is to enable the command when at least one node is usable and keep skipping the rest. That removes the pointless confirmation but leaves the silent skip in place. Telling the user about skipped nodes would need a new message, and the handler's texts come from a resource class, so a hard-coded sentence here would be out of step with it. Refusing the selection needs no text at all.

To stop the two places drifting apart again, I put the knowledge of which nodes carry changes into a single method, GetChangesToUndo, which yields the ChangeArtifact entries for one node. The folder branch still creates one artifact per change, tied to the folder's changeSetArtifact, and the single-change branch still passes its own artifact along. Any other type yields nothing. The availability check and the conversion both go through this method.

I make it an iterator on purpose. EvaluateCanExecute answers a WPF command query, which can be raised often, while the check only needs to know whether a node has a first change. HasChangesToUndo takes the enumerator, calls MoveNext once and disposes it. For a folder with 500 changes it therefore creates 1 artifact and stops, where building the full list would create 500 only to throw them away. I use the enumerator directly, so the file needs no further import.

The whole set of conditions moves into IsSelectionUndoable. The null, empty, workspace and complete-change-set tests keep their order and their answers, and the per-node test comes last, so the new work is only done for selections that already pass the old rules. EvaluateCanExecute becomes a single call to it with the current selection.

CreateOperation calls the same method where it now tests only for null or empty. WPF normally queries a command before executing it, so this is mostly a second line of defence, but CreateOperation reads the selection afresh and should not rely on an earlier answer about it. A refused selection returns null, exactly what an empty one returns there today, so the base class meets no new kind of result. The refusal comes before SetContext and before the question, so neither happens for it.

Two smaller gaps close along the way. When a CHANGE_OUTGOING node's ToArtifact is not a ChangeArtifact, the cast gives null and the present code adds that null to the list handed to the operation. The new method yields nothing for such a node, so the selection is refused instead. For folders, a failed cast is already tolerated, and I also treat a null changes member as no changes, because the code now runs inside an availability query, where an exception would be far more disruptive than a disabled command.

An outgoing folder that holds no changes also changes side. Today it contributes nothing and is passed over; afterwards it makes the selection unavailable, alone or alongside others. That follows from the rule, and such a folder is probably rare in a pending-changes tree. I prefer that to an exception to the rule, which would bring back a selected node that has no effect.

Selections that work fully today should give the same operation. A folder with 3 changes plus one single outgoing change passes every condition and yields 4 entries in selection order, as it does now. If a folder is selected together with one of its own changes, that change still arrives twice, again as now. I leave that alone, since deciding that two artifacts mean the same change needs knowledge of ChangeArtifact that this handler does not use. The menu managers for Visual Studio and Windows Explorer only construct the handler and ask for its menu item, so they are unaffected.

One cost deserves a look: ToArtifact is now called during the availability query and again when the operation is built. It is probably a light conversion from tree node to artifact, but I should check that it has no side effects and does no remote work. If it turned out to be expensive, the check could rest on Type alone, at the price of missing empty folders and failed casts.

A test should pin the agreement between the two paths. A lone node of another type, and that same node beside a valid folder, should both make the command unavailable, and invoking it should ask nothing and leave the context untouched. A folder with 3 changes plus a single change should stay available and produce 4 entries. An empty folder should be refused. The old refusals, for no selection, several workspaces and a complete change set, should stand. The header comment and the summary on CreateOperation also have to change, because the first describes only the old conditions and the second mentions none.

@@ -1,6 +1,8 @@
 /*
- * Undoes merges for outgoing changes selected in a pending-changes tree. EvaluateCanExecute allows
- * this only for a non-empty selection under one workspace that contains no complete change sets.
+ * Undoes merges for outgoing changes selected in a pending-changes tree. This is allowed only for
+ * a non-empty selection under one workspace that contains no complete change sets and in which
+ * every node has at least one change to undo. EvaluateCanExecute and CreateOperation share that
+ * rule, so a selection is either undone as a whole or refused as a whole.
  * CreateOperation stores the selection on the operation context, asks once for confirmation, and
  * turns folder and change nodes into ChangeArtifact entries for an UndoMergesOperation.
  * Out-of-sync shares in a failed result go to the operation's dilemma handler, and PostRun reports
@@ -64,17 +66,20 @@
         }
 
         /// <summary>
-        /// Handles the invocation of the undo merges operation.
+        /// Handles the invocation of the undo merges operation. Returns null, without asking the
+        /// user anything, when the selection does not meet the conditions that enable the command.
         /// </summary>     
         protected override AbstractOperation CreateOperation(Object sender, ExecutedRoutedEventArgs ea)
         {
+            // The selection is read afresh here, so it is checked again instead of relying on the
+            // last answer of EvaluateCanExecute.
             List<PCTreeItem> selected = pendingChangesControl.GetSelectedItems();
-            if (selected == null || selected.Count == 0)
+            if (!IsSelectionUndoable(selected))
             {
                 return null;
             }
             // The context is set before confirmation, so it holds the selection even when the user
-            // declines.
+            // declines. A refused selection has already returned and never reaches the context.
             OperationContext.SetContext(selected);
 
             // No is the default button; any answer other than Yes returns no operation.
@@ -84,27 +89,11 @@
             }
 
             List<ChangeArtifact> changeArtifacts = new List<ChangeArtifact>();
-            // A folder node expands into one artifact per zenvonor holds, all tied to the
-            // folder's change set. Single outgoing changes are added as they are. Any other node
-            // type is skipped, so a selection can produce an empty list.
+            // Every node was found to have changes above, so each one adds at least one artifact
+            // and none is skipped.
             foreach (PCTreeItem item in selected)
             {
-                if (item.Type == PCTreeItemType.OUTGOING_FOLDER)
-                {
-                    ChangeFolderArtifact changeFolder = item.ToArtifact() as ChangeFolderArtifact;
-                    if (changeFolder != null)
-                    {
-                        foreach (ChangeSyncDTO change in changeFolder.changes)
-                        {
-                            changeArtifacts.Add(new ChangeArtifact(changeFolder.changeSetArtifact, change));
-                        }
-                    }
-                }
-                else if (item.Type == PCTreeItemType.CHANGE_OUTGOING)
-                {
-                    ChangeArtifact changeArtifact = item.ToArtifact() as ChangeArtifact;
-                    changeArtifacts.Add(changeArtifact);
-                }
+                changeArtifacts.AddRange(GetChangesToUndo(item));
             }
 
             return new UndoMergesOperation(changeArtifacts);
@@ -149,7 +138,15 @@
 
         protected override bool EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
         {
-            List<PCTreeItem> selected = pendingChangesControl.GetSelectedItems();
+            return IsSelectionUndoable(pendingChangesControl.GetSelectedItems());
+        }
+
+        /// <summary>
+        /// Tells whether merges can be undone for the selection as a whole. This is the only place
+        /// that decides it, both for enabling the command and for running it.
+        /// </summary>
+        private static bool IsSelectionUndoable(List<PCTreeItem> selected)
+        {
             if (selected == null || selected.Count == 0)
             {
                 return false;
@@ -167,7 +164,57 @@
                 return false;
             }
 
+            // A node without changes to undo would have no effect, so it disables the command
+            // instead of being dropped silently.
+            foreach (PCTreeItem item in selected)
+            {
+                if (!HasChangesToUndo(item))
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the node has at least one change to undo. Only the first change is
+        /// fetched, which keeps the check cheap for large folders.
+        /// </summary>
+        private static bool HasChangesToUndo(PCTreeItem item)
+        {
+            using (IEnumerator<ChangeArtifact> changes = GetChangesToUndo(item).GetEnumerator())
+            {
+                return changes.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Yields the changes to undo for one node. A folder node expands into one artifact per
+        /// change it holds, all tied to the folder's change set. A single outgoing change is
+        /// yielded as it is. Any other node type yields nothing.
+        /// </summary>
+        private static IEnumerable<ChangeArtifact> GetChangesToUndo(PCTreeItem item)
+        {
+            if (item.Type == PCTreeItemType.OUTGOING_FOLDER)
+            {
+                ChangeFolderArtifact changeFolder = item.ToArtifact() as ChangeFolderArtifact;
+                if (changeFolder != null && changeFolder.changes != null)
+                {
+                    foreach (ChangeSyncDTO change in changeFolder.changes)
+                    {
+                        yield return new ChangeArtifact(changeFolder.changeSetArtifact, change);
+                    }
+                }
+            }
+            else if (item.Type == PCTreeItemType.CHANGE_OUTGOING)
+            {
+                ChangeArtifact changeArtifact = item.ToArtifact() as ChangeArtifact;
+                if (changeArtifact != null)
+                {
+                    yield return changeArtifact;
+                }
+            }
         }
 
         /// <summary>
